The ship monitor keeps showing the recording even after the game switches its own screen off. Whenever the game swaps in its off picture, the recording is forced straight back over it, so the ship's power switch has no effect on the monitor. Handing the screen back is also wrong. It always restores the picture that was there at bind time, even if the game has switched the screen on or off since. There should be an opt-in way for the monitor to follow the game's power state, and handing the screen back should leave the game's latest choice showing.

VanillaMonitor keeps three pieces of static state. `_clone` is the material that shows the recording. `_restoreTo` is the material it replaced. `_slot` is the index in `screen.mesh.sharedMaterials` where the swap happened. `TryBind` records `_restoreTo` only when the slot does not already hold the clone. After that nothing updates it. `Reapply` runs when the slot no longer holds the clone, which is when the game has written its own `onScreenMat` or `offScreenMat` there. It writes the clone back and returns true, and it does not look at which of the two pictures the game chose.

That causes two problems. First, the off picture can never win. A game that switches the monitor off has it overwritten by the recording as soon as `Reapply` runs. Second, `Restore` always writes `_restoreTo` back, and that is the picture from bind time. Take a bind made while the screen is on, so the slot holds `onScreenMat` and `_restoreTo` is `onScreenMat`. The game then switches off and `Reapply` puts the clone over `offScreenMat`. A later `Restore` writes `onScreenMat` into the slot, and the monitor shows its on picture while the ship thinks it is off. Restore also overwrites the slot if the game has already written its own picture there, which replaces a choice that is newer than anything this class knows about.

I want to fix both, but make only the first one optional. Putting the game's latest picture back on restore is just correct. Giving way to the off picture changes what players see, so it goes behind a static property, `FollowScreenPower`, which defaults to false. With it unset, `Reapply` behaves as it does now and still returns true after writing the clone back. A property on the class matches how `Available` and `MonitorCount` are exposed. Whatever reads the mod's configuration can set it without touching the shared call sites, so every existing call through the selector in ShipMonitors keeps compiling and keeps the same signature.

I considered reading some power flag on `ManualCameraRenderer` directly. I don't want to depend on a member this file doesn't already use. The file already compares slot contents against `screen.onScreenMat` and `screen.offScreenMat` in `FindSlot`, and that is enough to tell which picture the game chose. So the slot's own content is the signal. A small helper tests for the off picture and refuses a null `offScreenMat`. Without that check, an empty slot and a missing material would compare equal and count as "off". A second helper answers whether the game holds the slot right now, meaning it holds the game's on or off picture and not the clone. `Reapply` and `Restore` both use it.

When the slot holds a game picture, `Reapply` now copies that picture into `_restoreTo`. With the option set and that picture being the off one, it sets a `_heldOff` flag and returns false without writing anything. Otherwise it clears the flag and writes the clone back as before. When the game later writes `onScreenMat`, the next `Reapply` records that picture, clears the flag and puts the recording back, so the recording returns with the power.

`IsBound` has to change with it. Today it returns true only when the slot holds the clone. A held-off screen would then look unbound, and the caller would probably call `TryBind` or `Reapply` again and again. `TryBind` is the worse case, because `FindSlot` matches `offScreenMat` and binding would draw over the off picture. So `IsBound` also returns true when the option is set, the flag is set and the slot still holds the off picture. Requiring the option here matters. If the option is turned off while a screen is held off, `IsBound` goes false, the next `Reapply` takes the ordinary path and the recording comes back.

`TryBind` gets the same rule. With the option set and the slot holding the off picture at bind time, it still builds the clone, records `_slot` and `_restoreTo` and destroys the previous clone. It then sets `_heldOff` and skips `SetOn`, so binding to a powered-down monitor does not light it up. Cloning from `_restoreTo` is unchanged. Binding while off already cloned from `offScreenMat` before.

In `Restore`, the write of `_restoreTo` is now skipped when the game holds the slot, so the game's own newer picture stays. When the clone is still showing, `_restoreTo` is whatever the game last chose as far as `Reapply` saw, so the example above now restores `offScreenMat`. `Restore` also clears `_heldOff` along with the other state, so a later bind starts clean. The out-of-range `_slot` case in `Restore` keeps its present behaviour; I'm not widening the change to cover it.

Two worked cases. With the option unset, bind while on, then the game switches off. `Reapply` records `offScreenMat`, writes the clone and returns true, exactly as before. `Restore` then writes `offScreenMat`, where today it writes `onScreenMat`. With the option set and the same sequence, `Reapply` returns false and leaves `offScreenMat` showing. `IsBound` returns true. When the game switches on, `Reapply` writes the clone and returns true. If `Restore` runs while the screen is still off, the game holds the slot, nothing is written, and the clone is destroyed.

One edge case: the game writes the same picture it had at bind time. That is harmless, because `_restoreTo` just gets the same value again. Another: the game writes something other than its two pictures. The helper then says the game does not hold the slot, so `_restoreTo` keeps its old value. With the option set, such a material is not the off picture, so the clone goes back over it as it does today.

Tests should cover these cases. With the option unset, `Reapply` still returns true and writes the clone. After an on-to-off switch, `Restore` leaves `offScreenMat`. With the option set, `Reapply` returns false while the slot holds `offScreenMat` and `IsBound` stays true. Switching back on brings the clone back. A bind made while off leaves the off picture showing. Clearing the option while held off makes `IsBound` false.

The header comment says nothing about power, so I'll document the new property where it is declared. I'll also rewrite the `Reapply` comment, because it no longer always puts the clone back.

@@ -10,6 +10,11 @@
         private static Material _clone;
         private static Material _restoreTo;
         private static int _slot;
+        private static bool _heldOff;
+
+        // When set, the recording gives way to the game's own off picture while the ship's screen is switched off,
+        // and comes back once the game switches it on again. Unset, the recording is always put back over it.
+        internal static bool FollowScreenPower { get; set; }
 
         internal static bool Available =>
             StartOfRound.Instance != null && StartOfRound.Instance.mapScreen != null && StartOfRound.Instance.mapScreen.mesh != null;
@@ -45,7 +50,8 @@
             Material previous = _clone;
             _clone = ScreenMaterial.CreateScreen(_restoreTo, rt);
             _slot = slot;
-            ScreenMaterial.SetOn(screen.mesh, slot, _clone);
+            _heldOff = FollowScreenPower && IsOffPicture(screen, materials[slot]);
+            if (!_heldOff) ScreenMaterial.SetOn(screen.mesh, slot, _clone);
             if (previous != null) Object.Destroy(previous);
 
             OpenBodyCamsCompat.ClaimScreen(screen.mesh);
@@ -63,16 +69,32 @@
             return -1;
         }
 
+        private static bool IsOffPicture(ManualCameraRenderer screen, Material material) =>
+            material != null && material == screen.offScreenMat;
+
+        // The game has put its own on or off picture in the slot since the recording was last shown there.
+        private static bool GameHoldsSlot(ManualCameraRenderer screen)
+        {
+            Material[] materials = screen.mesh.sharedMaterials;
+            if (_slot >= materials.Length) return false;
+
+            Material material = materials[_slot];
+            return material != null && material != _clone && (material == screen.onScreenMat || material == screen.offScreenMat);
+        }
+
         internal static bool IsBound(int index1Based)
         {
             ManualCameraRenderer screen = GetScreen(index1Based);
             if (screen == null || _clone == null) return false;
 
             Material[] materials = screen.mesh.sharedMaterials;
-            return _slot < materials.Length && materials[_slot] == _clone;
+            if (_slot >= materials.Length) return false;
+
+            return materials[_slot] == _clone || (FollowScreenPower && _heldOff && IsOffPicture(screen, materials[_slot]));
         }
 
-        // Put the clone back when the game switched its own screen on or off.
+        // Put the clone back when the game switched its own screen on or off, noting which picture it chose so Restore hands that one back.
+        // With FollowScreenPower set, the off picture is left showing and the clone waits for the game to switch the screen on again.
         internal static bool Reapply(int index1Based)
         {
             ManualCameraRenderer screen = GetScreen(index1Based);
@@ -81,6 +103,14 @@
             Material[] materials = screen.mesh.sharedMaterials;
             if (_slot >= materials.Length || materials[_slot] == _clone) return false;
 
+            if (GameHoldsSlot(screen)) _restoreTo = materials[_slot];
+            if (FollowScreenPower && IsOffPicture(screen, materials[_slot]))
+            {
+                _heldOff = true;
+                return false;
+            }
+
+            _heldOff = false;
             ScreenMaterial.SetOn(screen.mesh, _slot, _clone);
             return true;
         }
@@ -88,11 +118,13 @@
         internal static void Restore(int index1Based)
         {
             ManualCameraRenderer screen = GetScreen(index1Based);
-            if (screen != null && _restoreTo != null) ScreenMaterial.SetOn(screen.mesh, _slot, _restoreTo);
+            // Leave the game's own newer choice in place; otherwise hand back the picture it last chose.
+            if (screen != null && _restoreTo != null && !GameHoldsSlot(screen)) ScreenMaterial.SetOn(screen.mesh, _slot, _restoreTo);
 
             if (_clone != null) Object.Destroy(_clone);
             _clone = null;
             _restoreTo = null;
+            _heldOff = false;
         }
     }
 }
